On the level-select screen, the caption under the carousel trusts whatever name and author a provided level carries. A name or author with a character the caption font lacks can throw in the middle of drawing and take the screen down. A level with no name, or a blank one, gets no caption at all. The caption should always draw. Characters the font lacks should appear as a stand-in mark, a level without a readable name should show its "Level N" label, and an author with nothing readable should be left out. Text that draws properly today must look the same.

The caption in Draw takes its name from LevelProvider(level).ElementOrAttribute("name") and its author from the online level directory. Both reads sit inside try blocks whose catches swallow everything, so a failed lookup does no harm. The trouble starts when the lookup succeeds: the string is stored untouched, and only later, outside any try, does it go to MeasureString and DrawString. SpriteFont throws an ArgumentException for a character it has no glyph for, unless the font defines a default character. Nothing in these lines checks for that.

The second fault is in the name assignment. The comment there says the "Level N" default stays when the element cannot be read, but that only holds when the read throws. If the lookup returns null, that null overwrites the default, and the name != null check then skips the caption silently. That check suggests null is an expected outcome, though I would still confirm what ElementOrAttribute does for an absent name. An empty or all-space name gets past the check and draws nothing visible, which looks the same to the player.

Take a level named "Café" at position 4, with a font that has plain Latin letters, the question mark, no é and no default character. Today name becomes "Café", MeasureString throws, and Renderer.EndSpriteBatch is never reached, so the frame dies with the batch still open. With the new lines the name becomes "Caf?" and is centred and drawn like any other. If the same level has no name and the lookup gives null, nothing is drawn today; with the change the label reads "Level 4".

I considered wrapping the two DrawString calls in another try, as the lookups are. It would stop the crash, but the whole caption would vanish over one accented letter, and an exception would be thrown and caught on every frame while that level is centred. Setting DefaultCharacter on the loaded fonts is shorter, but fonts from Game.Content are probably shared with other screens, so it would quietly alter their text too. Cleaning the string against the font that will draw it keeps the effect on this caption, and it matters that each string meets its own font: normalFont for the name, smallFont for the author.

The substitute needs care, because a question mark is no safer than the original character if the font lacks that as well. DrawableText therefore checks the substitute against font.Characters and drops it when it has no glyph. If the font does define a default character, that is the substitute, which matches what SpriteFont would have drawn itself. Otherwise unsupported white space such as a tab turns into a plain space rather than a question mark. Line feeds and carriage returns pass through untouched, since SpriteFont handles them without a glyph.

A name written entirely in a script the font does not cover would come out as a row of question marks, which tells the player less than the level number does. So the helper reports null unless at least one visible character survived as itself. For the name that means the "Level N" label stays; for the author it means the existing author != null check leaves the line out. Since name is now replaced only by a non-null string, its own null check has no purpose and goes away. An emoji stored as two chars shows two marks, which I accept.

SLevelEditor constructs this state with a provider, so that route can hit the problem. SLevelSourceMenu uses the parameterless constructor, where the provider lookup is probably skipped and the label is already the plain one. Neither caller has to change, because the helper is private and no signature moves. The cost is a short scan of the font's characters for each letter per frame, small beside the lookups already made there.

A test should drive the state with a provider whose elements carry an unsupported character, no name, a blank name and an ordinary name, and check that Draw completes for each. It should also pin the resulting text: "Caf?" for the mixed case, the numbered label for the missing, blank and wholly unsupported ones, and the ordinary name unchanged. I would check first whether the shipped fonts define a default character, since that decides which substitute is expected.

@@ -8,6 +8,7 @@
  * also disposes the carousel.
  */
 using System;
+using System.Text;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -124,15 +125,19 @@
 			{
 				try
 				{
-					// The "Level N" default stays whenever the provider's element cannot be read.
-					name = LevelProvider(level).ElementOrAttribute("name");
+					// The "Level N" default stays whenever the provider's element cannot be read
+					// or has no name that the font can show.
+					string levelName = DrawableText(normalFont, LevelProvider(level).ElementOrAttribute("name"));
+					if (levelName != null)
+						name = levelName;
 				}
 				catch { }
 				try
 				{
 					// The author is resolved from a numeric id through the online level directory.
-					// Any failure leaves author null, and then no author line is drawn.
-					author = Online.LevelDirectory.GetAuthor(int.Parse(LevelProvider(level).ElementOrAttribute("author"))).Name;
+					// Any failure or unreadable name leaves author null, and then no author line
+					// is drawn.
+					author = DrawableText(smallFont, Online.LevelDirectory.GetAuthor(int.Parse(LevelProvider(level).ElementOrAttribute("author"))).Name);
 				}
 				catch
 				{ }
@@ -140,8 +145,7 @@
 
 			if (author != null)
 				spriteBatch.DrawString(smallFont, author, new Vector2(Renderer.Width / 2 - smallFont.MeasureString(author).X / 2, Renderer.Height - normalFont.LineSpacing - 35), Color.Gray);
-			if (name != null)
-				spriteBatch.DrawString(normalFont, name, new Vector2(Renderer.Width / 2 - normalFont.MeasureString(name).X / 2, Renderer.Height - normalFont.LineSpacing - 20), Color.White);
+			spriteBatch.DrawString(normalFont, name, new Vector2(Renderer.Width / 2 - normalFont.MeasureString(name).X / 2, Renderer.Height - normalFont.LineSpacing - 20), Color.White);
 			Renderer.EndSpriteBatch();
 
 			if (OnGUI != null)
@@ -149,6 +153,38 @@
 			base.Draw(gameTime);
 		}
 
+		/// <summary>
+		/// Replaces the characters that the font has no glyph for, since SpriteFont may throw on
+		/// them. Returns null when no visible character of the text itself can be drawn.
+		/// </summary>
+		static string DrawableText(SpriteFont font, string text)
+		{
+			if (text == null)
+				return null;
+
+			var drawable = new StringBuilder(text.Length);
+			bool readable = false;
+			foreach (char c in text)
+			{
+				// SpriteFont handles line breaks itself and needs no glyph for them.
+				if (c == '\n' || c == '\r')
+					drawable.Append(c);
+				else if (font.Characters.Contains(c))
+				{
+					drawable.Append(c);
+					readable |= !char.IsWhiteSpace(c);
+				}
+				else
+				{
+					// The substitute may be missing from the font too, and is then left out.
+					char substitute = font.DefaultCharacter ?? (char.IsWhiteSpace(c) ? ' ' : '?');
+					if (font.Characters.Contains(substitute))
+						drawable.Append(substitute);
+				}
+			}
+			return readable ? drawable.ToString() : null;
+		}
+
 		public override void Activate(NavigationDirection direction)
 		{
 			this.AddGestures(swipey.Gestures);
